A walking character can be told to stop, but there is no way to hold it for a moment and then let it carry on. Stopping throws the rest of the route away, so a script or tile event that interrupts a walk has to work out the destination again. We want to pause a walk at the next tile, have the character stand in its stay animation facing whichever way it is turned, and later resume the same route. A script should be able to wait until the character has actually come to rest. Walks that are never paused must behave as they do today.

The only way the class offers today to halt a walk without starting another is StopLimitMove, which acts while a route is held, lets the current step finish and then goes to SetStay. SetStay assigns null to Routes and resets LastPosition, so whatever was left of the walk is gone. That is right for a real stop and wrong for a short hold. A caller that wants the character to listen to a line of dialogue and then walk on has to remember the destination itself and ask for a new search.

StartMove is the natural place for a hold. It takes a local copy of Routes and goes through it with an index, so the coroutine already holds everything needed to continue: the remaining tiles and its place among them. If it waits at the top of a step, before turning the character and starting the tween, the character stands exactly on a tile and nothing has to be stored or searched again. Freezing the tween in the middle of a step is the alternative, but it would leave the character between two tiles, where TileX and TileY say little of use.

The second half of the problem is the animation. The Dir setter picks the move animation whenever Routes is non-null and has entries. During a hold Routes must stay set, because the Moved call at the end of each step reads it and StopLimitMove acts only while it is non-null, so with only a wait in the loop the character would march on the spot. Turning it towards a speaker would also give a move animation. The condition therefore has to know that the walk is standing still, and I put it in one private property, Walking, which is true when a route with entries is held and the walk is not on hold.

I keep two flags apart. MovePaused is the request, public to read and changed only through PauseMove and ResumeMove. Holding is the fact that StartMove has reached a tile and is waiting. Between the two the character is still finishing its step, and there the move animation is correct. If Dir looked at the request alone, a turn in the middle of a step would switch to the stay animation while the character is still sliding.

Take a route of three steps, (6,5), (7,5) and (8,5), interrupted during the first. With StopLimitMove the character reaches (6,5), Routes becomes null and the last two tiles are dropped. With PauseMove it also reaches (6,5), but at the top of the second step Holding becomes true, assigning Dir again applies the stay animation, and the coroutine waits. After ResumeMove it turns towards (7,5), gets the move animation back through the same setter and walks on to (8,5).

For the same three-step route, suppose a script sets Dir to Left while the character stands at (6,5). Under the present condition Routes has three entries, so GetMoveAnim is chosen. Under the new one Walking is false and GetStayAnim is chosen. On resuming, the Toward call picks the facing for the next step, so the temporary turn does not leak into the walk.

Waiting for rest needs some care. IsTransition turning false is not quite enough, because the waiting script may run before StartMove notices the end of the step. A special animation set in that gap would then be wiped by the Dir assignment that begins the hold. So the wait lasts until there is neither a tween nor a Walking state, and it ends early if the pause is lifted. PauseMove itself is not an iterator: it sets the flag at once and returns the wait, so a Moved handler can call it without yielding and still stop the next step.

A pause that arrives during the last step finds no further step to hold. The loop ends, SetStay runs as usual, and the wait finishes because Routes is null. I leave the request standing until ResumeMove rather than clearing it in SetStay, so a walk requested in the meantime also waits. FieldScreen acts on the result of LimitMove, and that result stays true for an accepted route even when its first step is held, so the summary there has to say so. The price is that a script yielding on a walk it paused itself waits until something else resumes it, which the comment on PauseMove must make plain.

Stale state is the other risk. If the walk is stopped while held, its coroutine never reaches the line that clears Holding, so SetStay clears it. A replacement route can also start while the old one is held. For that reason StartMove assigns Holding from MovePaused on every step instead of only setting it to true, and the new walk begins with the right value whether or not the pause is still on. When no pause is requested, that assignment gives false and no extra frame is spent.

A test should pin down the three-step route above: held at (6,5) with the stay animation, then finishing at (8,5) after resuming, with Moved raised once per tile. It should also cover a pause during the last step, StopLimitMove during a hold, and a new target accepted during a hold. Finally, an uninterrupted walk should show the same facings and events as before. The pause is not part of saved data, and I leave the saved format alone. Whether any scene needs to save in the middle of a hold still has to be checked, though it seems unlikely.

@@ -3,7 +3,8 @@
  * it, and walks A* routes one tile per tween. LimitMove and the Move coroutines search the shared
  * IAstarCollider with Astar and store the result in Routes. StartMove then tweens through each
  * step, raises Moved as each step ends, and returns to the stay animation through SetStay. A
- * non-null Routes makes Dir choose move animations and lets StopLimitMove act. Init must run first
+ * non-null Routes makes Dir choose move animations, except while PauseMove holds the walk on a
+ * tile until ResumeMove, and lets StopLimitMove act. Init must run first
  * because it sets Data, Map and CharaSprite, and Write and the BinaryReader CreateCharacter must
  * keep the same field order.
  */
@@ -60,11 +61,29 @@
 		get { return dir; }
 		set {
 			dir = value;
-			// Picks the move animation while a route is held and the stay animation otherwise,
-			// mirroring only when facing left and the data allows flipping; going through
-			// SetAnimation also clears SpecialAnim.
-			SetAnimation(Routes != null && Routes.Length > 0 ? Data.GetMoveAnim(dir) : Data.GetStayAnim(dir), dir == Direction.Left && Data.Flip);
-		}
+			// Picks the move animation while a route is being walked and the stay animation
+			// otherwise, also during a pause, mirroring only when facing left and the data allows
+			// flipping; going through SetAnimation also clears SpecialAnim.
+			SetAnimation(Walking ? Data.GetMoveAnim(dir) : Data.GetStayAnim(dir), dir == Direction.Left && Data.Flip);
+		}
+	}
+
+	/// <summary>
+	/// True from PauseMove until ResumeMove, even while the current step is still finishing.
+	/// </summary>
+	public bool MovePaused {
+		get;
+		private set;
+	}
+
+	// True only while StartMove is waiting on a tile for ResumeMove.
+	private bool Holding {
+		get;
+		set;
+	}
+
+	private bool Walking {
+		get { return Routes != null && Routes.Length > 0 && !Holding; }
 	}
 
 	public bool Visible {
@@ -214,7 +233,8 @@
 
 	/// <summary>
 	/// Ignores a target equal to the last one requested or to the current tile; LastPosition holds
-	/// until SetStay resets it to (-1,-1). Returns true only when a new route starts.
+	/// until SetStay resets it to (-1,-1). Returns true only when a new route is accepted; while
+	/// MovePaused is set, that route waits before its first step.
 	/// </summary>
 	public bool LimitMove(int tx, int ty)
 	{
@@ -335,6 +355,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the walk at the next tile and keeps the rest of its route for ResumeMove. Yield the
+	/// result to wait until the character stands still. Walks requested during the pause are held
+	/// too, so a script must not wait for one before resuming.
+	/// </summary>
+	public IEnumerator PauseMove()
+	{
+		// Set outside the iterator so that the pause counts even when the caller does not wait.
+		MovePaused = true;
+		return WaitPause ();
+	}
+
+	public void ResumeMove()
+	{
+		MovePaused = false;
+	}
+
+	IEnumerator WaitPause()
+	{
+		// Walking covers the gap between the end of the tween and StartMove noticing it.
+		while (MovePaused && (IsTransition || Walking)) {
+			yield return 0;
+		}
+	}
+
 	public void StopLimitMove()
 	{
 		// Acts only while a route is held and lets the current step finish before SetStay.
@@ -363,6 +408,16 @@
 			var route = routes [i];
 			var tx = (int)route.x;
 			var ty = (int)route.y;
+			// Assigned on every step so that a hold left by a replaced walk does not linger.
+			Holding = MovePaused;
+			if (Holding) {
+				// Applies the stay animation in the current facing.
+				Dir = dir;
+				while (MovePaused) {
+					yield return 0;
+				}
+				Holding = false;
+			}
 			// Faces the next tile as seen from the current one.
 			Dir = DirectionExtensions.Toward (dir, TileX, TileY, tx, ty);
 			To (_o => {
@@ -385,6 +440,7 @@
 		// Clearing Routes makes later Dir changes use stay animations, and resetting LastPosition
 		// lets LimitMove accept the same target again.
 		Routes = null;
+		Holding = false;
 		LastPosition = new Vector2 (-1, -1);
 		CharaSprite.Player.ChangeAnim (Data.GetStayAnim (Dir));
 	}
